Each startup init merges the notifications the server sends with the ones saved last time, then saves the whole merged list again. Nothing ever shortens that saved list, so on a long-lived install it can only grow, and the user's notification list grows with it. I want an optional cap on how many notifications are kept and saved. When the cap is exceeded, the oldest saved entries should be dropped. Entries that just arrived from the server should always be kept. A cash-added entry should never be separated from the native entry that follows it. With no cap set, behaviour stays exactly as today.

Today the notification part of initMasterData takes the "notifications" list from the reply and loads the backup through UpdateModel.LoadNotifications(). It appends the backup after the server entries and walks the combined list. Each entry is routed into nots, sent to UIUpdateManager.InfoAdd, or skipped. Afterwards nots goes to user.Notifications and back into UpdateModel.SaveNotifications, and the comment says so plainly: the saved list becomes the backup that the next init merges back in. Whatever was kept last time comes back next time, plus whatever the server adds. No step here drops anything, so the saved list is monotonic across launches.

The fix is an opt-in limit on InitModel itself. The class is a [System.Serializable] ServerModel, and the program keeps one shared instance in GameModels.init. A public int field, maxSavedNotifications, therefore fits. It can be set from code on that instance before CallInit runs, and it also shows up wherever the instance is serialized. A value of 0 or below means no limit. That is the default, so CallInit and every existing caller behave exactly as they do now.

Which entries to drop matters more than the cap itself. The combined list puts server entries first and backup entries after them. The saved list was itself built in that order, so within the backup the front entries are the newer ones. Cutting from the tail of nots therefore removes the oldest saved entries first. I do not want a cap to hide something the server has just delivered. So I record where the backup-derived part of nots starts. That is the value of nots.Count at the moment the loop index reaches the count of server entries, captured before AddRange. Nothing before that point is ever trimmed. If the server alone sends more news entries than the cap, the list is longer than the cap for that launch. Only backup entries are cut.

I considered trimming the raw backup ArrayList before it is merged instead, which would look simpler. It counts the wrong thing, though. One CASH_ADDED input produces two entries in nots, INFO entries produce none, and entries that are neither NEWS nor INFO are dropped from nots. A cap on raw backup entries would not bound what is stored. Trimming nots after the loop bounds exactly the list that reaches user.Notifications and SaveNotifications.

Trimming the output has one trap. A CASH_ADDED entry is always immediately followed by the NATIVE_CASH_ADDED entry built from its added_cash. If the cut falls between the two, the saved list keeps the cash entry without its partner. So when the first dropped entry is NATIVE_CASH_ADDED and the last kept one is CASH_ADDED, the helper keeps one entry fewer. This can never push the cut into the server part. A server CASH_ADDED always has its partner inside the server part, because the partner is added in the same iteration. So the entry just before the backup start is never an unpaired CASH_ADDED.

If the backup is empty, the loop index never reaches the server count and the start stays at -1. I treat that as "everything came from the server", so nothing is trimmed. When no limit is set, or nots already fits, the helper returns before touching anything.

The trim runs before user.Notifications, so the in-memory list and the saved list stay identical, as they are now. It runs after the loop, so routing is unaffected. INFO entries still reach UIUpdateManager.InfoAdd, and MASTER_UPDATE and TITLE entries still apply their model change even if their news entry is later trimmed. That matches the existing comment that the model switch runs independently of the routing.

Take a cap of 5 with server news A and B and backup news C, D, E, F, G, H. Today nots holds all eight and all eight are saved. With the cap, the backup starts at 2 and the keep count is the larger of 5 and 2. The result is A, B, C, D, E, and that is what gets saved.

Now take a cap of 4 with server news A, B, C, then a backup CASH_ADDED X and a backup news Y. nots becomes A, B, C, X, Xn, Y. The keep count starts at 4, but position 4 is the NATIVE_CASH_ADDED and position 3 is its CASH_ADDED, so the keep count drops to 3. The result is A, B, C. A server burst of six news entries with a cap of 5 keeps all six, because the keep count becomes the larger of 5 and 6.

Beyond the code, three comments need updating. The file header should mention the optional cap. The comment about appending saved notifications should say that server entries are counted so they are never trimmed. The comment about the saved list becoming the backup should say it is trimmed first when a limit is set.

A test should pin down four things. An unset limit leaves nots and the saved list unchanged. Server-derived entries survive any limit. Backup entries are dropped from the tail. A CASH_ADDED and NATIVE_CASH_ADDED pair is either kept together or dropped together.

@@ -2,6 +2,8 @@
  * Runs the startup init request and, on success, writes its reply into the shared models: master
  * prices and bonuses, the user's counters, notifications and shippings. The callback gets the raw
  * reply either way, and LoadingShield is switched off only after the callback returns.
+ * Set maxSavedNotifications above 0 to cap how many notifications are kept and saved; the oldest
+ * saved entries are dropped first and entries that just came from the server are always kept.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class InitModel : ServerModel {
 	
 	public InitModel() {}
+	
+	// Upper bound for the notification list kept on the user and saved as backup.
+	// 0 or less keeps every entry.
+	public int maxSavedNotifications = 0;
 	
 	public virtual void CallInit(Boo.Lang.ICallable callback){
 		CallApi("init", null, (Hashtable data) => {
@@ -52,11 +58,14 @@
 		ArrayList not_encyclopedia = data["notifications"] as ArrayList;
 		ArrayList not_backup = UpdateModel.LoadNotifications();
 		// Saved notifications are appended after the server's, so the loop processes server
-		// entries first.
+		// entries first. The server entries are counted so a limit never trims them.
+		int server_count = not_encyclopedia.Count;
 		not_encyclopedia.AddRange(not_backup);
 
 		var  nots = new List<UpdateModel.BaseUpdate>();
+		int backup_start = -1;
 		for(int i = 0; i < not_encyclopedia.Count; i++) {
+			if( i == server_count ) backup_start = nots.Count;
 			UpdateModel.BaseUpdate up = UpdateModel.Create(not_encyclopedia[i] as Hashtable);
 
 			// A CASH_ADDED entry is kept whatever its show mode and is followed by a
@@ -80,8 +89,10 @@
 			}
 		}
 
+		this.trimNotifications(nots, backup_start);
 		user.Notifications(nots);
-		// The saved list becomes the backup that the next init merges back in.
+		// The saved list becomes the backup that the next init merges back in; with a limit
+		// set it has already been trimmed, so it cannot grow from one init to the next.
 		UpdateModel.SaveNotifications(nots);
 
 		Hashtable sps  = JSonUtil.GetValue<Hashtable>(data, "shippings");
@@ -98,5 +109,22 @@
 		}
 	}
 	
+	// Drops the oldest backup-derived entries from the end of nots until maxSavedNotifications
+	// is met. Entries before backup_start came from the server and are always kept; a
+	// backup_start below 0 means there were no backup entries.
+	private void trimNotifications(List<UpdateModel.BaseUpdate> nots, int backup_start) {
+		if( maxSavedNotifications <= 0 || nots.Count <= maxSavedNotifications ) return;
+		int keep = Math.Max(maxSavedNotifications, backup_start < 0 ? nots.Count : backup_start);
+		if( keep >= nots.Count ) return;
+
+		// Never separate a CASH_ADDED entry from the NATIVE_CASH_ADDED entry that follows it.
+		if( keep > 0
+			&& nots[keep].type == UpdateModel.Type.NATIVE_CASH_ADDED
+			&& nots[keep - 1].type == UpdateModel.Type.CASH_ADDED ) {
+			keep--;
+		}
+		nots.RemoveRange(keep, nots.Count - keep);
+	}
+	
 	public virtual void Main(){}
 }
